Collecting sigil effects for a board trigger does a lot of avoidable work. Each Resonate stack rebuilds the whole effect list, and the sigil's board pose is looked up again for every single effect. The card counts across all zones and the per-sector tile count also create throwaway lists on each call, even when there is nothing to scale. With a full board or high Resonate stacks this adds up to needless garbage and repeated lookups in combat. Please cut that waste. Effects must queue in exactly the same order, with one flash per sigil, and all counts must stay the same.

The part that costs most is where OnBoardTrigger gathers effects. For a base trigger it calls GetEffects again for every Resonate stack and joins the result with Concat(...).ToList(), so everything collected so far is copied into a new list on each pass. The cost grows with the square of the stack count. The loop condition also asks the sigil for its Resonate stacks on every pass, although the answer should not change while the loop runs.

The steps after that repeat work as well. The flash is put in with Insert(0, ...), which shifts every effect already in the list. Then ForEach runs a lambda that captures the sigil, and inside it mainBoard.GetPoseOfObject(sigil) is called once per effect. Every effect in that list belongs to the same sigil, and nothing in the lambda moves it, so all those lookups should give the same pose. When effects go to the front, the list is also reversed in place before it is walked.

Take a base sigil whose GetEffects gives [A, B], with 2 Resonate stacks. Today the first Concat builds a list of 4 and the second a list of 6, the insert shifts all 6, the stacks are read 3 times and the pose is looked up 7 times. The buffer receives Flash, A, B, A, B, A, B. With the new lines GetEffects still runs 3 times, because each copy needs its own effect objects, but they are appended to one list, the stacks are read once and the pose is looked up once. The buffer receives the same seven entries in the same order.

I use AddRange on the list that GetEffects returns first. That is safe only if the list belongs to the caller and is not one the sigil keeps. The present code already depends on this: without Resonate it inserts the flash straight into the returned list, so a kept list would gain another flash on every trigger. I also considered sending each GetEffects result directly to the buffer with no combined list, but the flash must go ahead of the first effect and only when some effect exists, and the front-queue case needs the whole sequence. One list keeps both cases simple.

The flash no longer needs to be in the list at all. I create it with its Sigil and sigilPose set, then add it before the effects when queueing at the back and after them when queueing at the front. For the front I walk the list from its last index down to 0 and call AddFirst on each item. With X already waiting and a sigil giving [A, B], the buffer goes from X to B, X, then A, B, X, then Flash, A, B, X. That is what the present Reverse followed by AddFirst gives. Across several sigils a later block still lands ahead of an earlier one, because each block is still pushed to the front in turn.

A sigil with no effects needs care. At present it gets no flash, and ForEach over an empty list never asks for a pose. If I looked the pose up before checking the count, a sigil that has nothing to queue and may not be on the board would suddenly be queried. So I check for an empty list first and continue to the next sigil. The pose lookup then happens only where it happens today, just fewer times. I assume that the pose is a plain value or is never changed after it is assigned, since all the effects of a sigil now receive the same one; that is worth checking.

The two all-zone counts have a smaller form of the same waste. Each call builds a new List of the same five piles only to loop over it. The hand, play area, discard, trash and draw piles never vary between calls, so one static read-only array can serve both. The order of the piles stays as it is, and the board stays out of it. Card values or text may well query these counts repeatedly, so a list per call is waste worth removing even though it is small.

In the sector count, a list of all the dictionary keys is made so that each value can be multiplied in place. With a multiplier of 3, counts of 2 and 1 become 6 and 3, and that needs the loop. With a multiplier of 1 they stay 2 and 1, so the key list and the writes do nothing. Returning counts early in that case gives the same dictionary. The shield handler calls this method without passing a multiplier, so it probably takes this short way every time.

I leave the snapshot of the board alone, as well as the GetEffects calls themselves. Caching the effects between triggers would save more, but the buffered objects carry their own Sigil and sigilPose, and the result probably depends on the state of the board. Sharing them would risk wrong behaviour for a gain I cannot justify from this code.

A test should pin the buffer contents rather than speed. It should cover a sigil with 0 and with 2 Resonate stacks, queueing at the back and at the front with something already waiting, two sigils queued at the front together, and a sigil without effects that adds no flash. It should also check that every queued effect, the flash included, carries the right sigil and pose. For the counts, a card in each of the five piles and a multiplier of 1 and of 3 are enough.

@@ -39,6 +39,9 @@
 {
     public partial class CombatManager : MonoBehaviour
     {
+        // The piles covered by the all-zone card counts. Sigils on the board are not included.
+        private static readonly CombatPileType[] countedCardZones = {CombatPileType.InHand, CombatPileType.PlayArea, CombatPileType.DiscardPile, CombatPileType.TrashPile, CombatPileType.DrawPile};
+
         /// <summary>
         /// Counts cards with the keyword across hand, play area, discard, trash and draw piles;
         /// sigils that are only on the board are not counted.
@@ -46,9 +49,8 @@
         public int GetCountOfCardsWithKeywordInAllZones(SpecialAttribute.attributeType keyword)
         {
             int count = 0;
-            var zones = new List<CombatPileType>() {CombatPileType.InHand, CombatPileType.PlayArea, CombatPileType.DiscardPile, CombatPileType.TrashPile, CombatPileType.DrawPile};
-
-            foreach (var zone in zones)
+
+            foreach (var zone in countedCardZones)
             {
                 foreach (SigilDefinition card in combatPiles[zone])
                 {
@@ -77,9 +79,8 @@
         public int GetCountOfCardRunesInAllZones()
         {
             int count = 0;
-            var zones = new List<CombatPileType>() {CombatPileType.InHand, CombatPileType.PlayArea, CombatPileType.DiscardPile, CombatPileType.TrashPile, CombatPileType.DrawPile};
-
-            foreach (var zone in zones)
+
+            foreach (var zone in countedCardZones)
             {
                 foreach (SigilDefinition card in combatPiles[zone])
                 {
@@ -167,45 +168,51 @@
                 {
                     // Each Resonate stack adds one more full copy of the sigil's effects. With 2
                     // stacks, GetEffects runs three times and the list holds three copies.
-                    for (int i = 0; i < sigil.GetAttributeStacks(SpecialAttribute.attributeType.Resonate); i++)
+                    var resonateStacks = sigil.GetAttributeStacks(SpecialAttribute.attributeType.Resonate);
+                    for (int i = 0; i < resonateStacks; i++)
                     {
-                        effects = effects.Concat(sigil.GetEffects(trigger, mainBoard)).ToList();
+                        effects.AddRange(sigil.GetEffects(trigger, mainBoard));
                     }
                 }
 
-                // If there's any effects at all, add in an OnBoard Flash visual to the front of the list
-                if (effects.Count > 0)
-                {
-                    // The flash is inserted once per sigil, after the Resonate copies are added,
-                    // so a resonating sigil still flashes only once.
-                    effects.Insert(0, new SigilFlashOnBoardEffect_VisualOnly());
-                }
+                // A sigil without effects gets no flash and queues nothing
+                if (effects.Count == 0)
+                {
+                    continue;
+                }
+
+                // All effects of this sigil share one pose, so it is looked up only once.
+                var sigilPose = mainBoard.GetPoseOfObject(sigil);
+
+                // An OnBoard Flash visual goes ahead of the effects. It is queued once per sigil,
+                // so a resonating sigil still flashes only once.
+                var flash = new SigilFlashOnBoardEffect_VisualOnly() { Sigil = sigil, sigilPose = sigilPose };
 
 
                 // Feed the effects to the SigilEffectBuffer
                 if (!queueFront)
                 {
-                    effects.ForEach(effect =>
+                    SigilEffectBuffer.AddLast(flash);
+                    foreach (SigilEffect effect in effects)
                     {
                         effect.Sigil = sigil;
-                        effect.sigilPose = mainBoard.GetPoseOfObject(sigil);
+                        effect.sigilPose = sigilPose;
                         SigilEffectBuffer.AddLast(effect);
-                    });
-
+                    }
                 }
                 else
                 {
-                    // Reversing and then adding each item at the front keeps the list's order. For
-                    // [Flash, A, B] the buffer becomes Flash, A, B, followed by what was queued
+                    // Walking backwards and adding each item at the front keeps the list's order.
+                    // For [A, B] the buffer becomes Flash, A, B, followed by what was queued
                     // before. Across several sigils, a later sigil's block lands ahead of an
                     // earlier one's.
-                    effects.Reverse();
-                    effects.ForEach(effect =>
+                    for (int i = effects.Count - 1; i >= 0; i--)
                     {
-                        effect.Sigil = sigil;
-                        effect.sigilPose = mainBoard.GetPoseOfObject(sigil);
-                        SigilEffectBuffer.AddFirst(effect);
-                    });
+                        effects[i].Sigil = sigil;
+                        effects[i].sigilPose = sigilPose;
+                        SigilEffectBuffer.AddFirst(effects[i]);
+                    }
+                    SigilEffectBuffer.AddFirst(flash);
                 }
 
             }
@@ -948,6 +955,12 @@
             Dictionary<Rotation, int> counts = sigilShape.CountTilesInEachSectorOfType(tileType);
 
 
+            // A multiplier of 1 leaves every count as it is.
+            if (multiplier == 1)
+            {
+                return counts;
+            }
+
             // Loops over a copy of the keys so values can be written back while iterating.
             foreach (Rotation rot in new List<Rotation>(counts.Keys))
             {
